The connector screen lets the user add, edit and save engines, but offers no way to take one out, so an obsolete engine stays in the settings unless the file is edited by hand. Let the user remove the selected engine from the list, with the settings file changing only on Salvar.

The screen has three buttons: Adicionar, Editar and Salvar. Salvar writes `_lstEngineContext` whole, so an engine that is no longer wanted goes back to the file every time unless something drops it from that object first. Nothing among these buttons does that. With engines A and B loaded, pressing Salvar writes A and B, and the user has no button here that leads to a file holding only A.

I want removal to follow the model Salvar already relies on: change the object in memory, write once. The Editar handler casts the current row's `Tag` to `EngineModel`, so the row already carries the engine and I can pass it straight to `Engines.Remove` without matching on cell values. Going through the sub screen with another action would be heavier, since there is nothing to fill in. Writing the file at once would also commit any unsaved additions or edits. I leave out a confirmation prompt because the file is untouched until Salvar, though a mistaken removal can then only be undone by reloading the file or adding the engine again.

Both the list and the grid have to change together. If only the grid row went, Salvar would still write the engine; if only the list entry went, the row would linger and could still be opened for editing. With no current row, as in an empty grid, the handler shows "Por favor selecionar um item!" and returns. The sub screen reopens this one with the engines object it holds, so a removal should survive a later trip there. The new button goes at 330, keeping the 106 step between buttons and leaving the existing three where they are. The comment in Salvar speaks only of sub screen changes, so it needs widening.

A test should load A and B, select B, remove it and check that the grid shows only A while the file still has both, then press Salvar and find only A in the file. A second case should remove the last engine and press the button again, expecting the message and no exception.

@@ -96,10 +96,24 @@
             FormUtils.AbrirFormChildrenbyPanel(new frmConfigConectorSub(_control, (EngineModel)dgvEngines.CurrentRow.Tag, _lstEngineContext, EnumTypeAction.Edit, _typeConector), _control as Panel);
         }
 
+        private void btnExcluir_Click(object sender, EventArgs e)
+        {
+            DataGridViewRow row = dgvEngines.CurrentRow;
+            if (row == null)
+            {
+                MessageBoxUtil.MessageBoxCreate("Por favor selecionar um item!", EnumMessageBox.Information, null);
+                return;
+            }
+            // The engine leaves the list in memory and the grid together; the file keeps it until
+            // Salvar is pressed.
+            _lstEngineContext.Engines.Remove((EngineModel)row.Tag);
+            dgvEngines.Rows.Remove(row);
+        }
+
         private void btnSalvar_Click(object sender, EventArgs e)
         {
-            // Writes the whole list, every change made on the sub screen since the file was read
-            // included.
+            // Writes the whole list, every change made here or on the sub screen since the file
+            // was read included.
             FileUtil.WriteFileJson(_lstEngineContext, PathSettings());
             MessageBoxUtil.MessageBoxCreate("Configuração do conector salva com sucesso!!!!", EnumMessageBox.Information, null);
         }
@@ -129,6 +143,7 @@
             FormUtils.AddButton(this, "btnAdicionar", "Adicionar", 12, this.btnAdicionar_Click);
             FormUtils.AddButton(this, "btnEditar", "Editar", 118, this.btnEditar_Click);
             FormUtils.AddButton(this, "btnSalvar", "Salvar", 224, this.btnSalvar_Click);
+            FormUtils.AddButton(this, "btnExcluir", "Excluir", 330, this.btnExcluir_Click);
             FormUtils.InitScreen(this, "frmConfigConector");
             this.ResumeLayout(false);
             this.PerformLayout();
